The stone tests only ever play level 51's fuzzy-stone sequence with tutorials on. There, the first fuzzy stone shows the "Tap the fuzzy stone to heal it" hint and freezes the stones. Nothing checks what happens when the player turns tutorials off in Options. The likely failures are that the hint still appears, that the stones still freeze, or that healing stops working without the hint. Please cover that case: with tutorials off, the fuzzy stone should show no hint, keep falling, and still heal on a tap, adding the usual points and the healed counter.

The first test builds its script from the `Zen` start-up string plus a long inline stretch: "key K;frames 360;tapobj Unforseen;frames 200;drag 405 700 234 700 0.5;frames 350;". That stretch jumps to level 51, taps the bonus stone, rotates to yaw 288 and waits until the first fuzzy stone arrives. The test then checks three things. `FuzzyText` reads "Tap the fuzzy stone to heal it". The stone list is identical across a one-second wait, so the stones are stopped. Tapping `Piece_3` adds 10 points and bumps `HealedStones`. The only tutorial-off coverage is the second test, which reaches level 6 through `NoTutorials` and never meets a fuzzy stone. So the hint and the stop are only ever tested with tutorials on.

The stop looks tied to the tutorial hint. The first test already says that a later fuzzy stone, once the hint is no longer shown, "no longer stops the stones". In that case `FuzzyText` is null and the stone list changes between statuses 4 and 5. The tutorial-off path should behave the same way as that later stone. It should show no hint and keep the stones moving. Healing, however, is the mechanic itself and not part of the tutorial, so a tap should still heal the stone.

To avoid copying the level-51 approach a second time, I pull it into a const string `Level51` next to `Zen` and `NoTutorials`, with a short comment saying where it leaves the game. The first test's script becomes `Zen + Level51 + "status;wait 1;status;"…`. Since these are compile-time constant concatenations, the string it plays is the same character for character as today. Its assertions and comment stay as they are. Passing the script in through a helper method would also work, but the file already composes scripts by concatenating constants, so a constant fits better.

The new test plays `NoTutorials + Level51 + "status;frames 10;status;tapobj Piece_3;status"`. I use `frames 10` instead of the first test's `wait 1` between the first two statuses. If the stones are not stopped, a short gap keeps `Piece_3` in the air and fuzzy, so the tap still finds a fuzzy stone. If they are stopped, even ten frames of a frozen board still give equal lists, so the `NotEqual` check still catches it.

The assertions, in order. Errors are empty. `FuzzyText` is null at statuses 0 and 1. Status 1 still holds a stone starting "Piece_3(Clone) fuzzy=True", which keeps the tap meaningful. `run.All("stone", 0)` differs from `run.All("stone", 1)`. `Healed(run, 1)` is 0. After the tap, the score at status 2 equals status 1 plus 10 within 0.001, `Healed(run, 2)` is 1, and the first stone starts with "Piece_3(Clone) fuzzy=False". These mirror the first test's checks on the tap, so the two tests differ in the tutorial setting and in the checks for the hint and the stop.

Consider two runs. Under the first test's script, status 0 shows the hint text and status 1 shows the same three stones at 148,449, 492,444 and 320,439, because the stones are stopped. Under the new script, the tutorials are off. If the game behaves as intended, status 0 has no hint and the positions at status 1 differ from status 0. If the stop were wired to fuzzy stones themselves and not to the hint, the equality across the ten frames would fail `NotEqual`. If healing depended on the hint being shown, the score delta and the `HealedStones=` count would fail instead.

One edge case: `tapobj Unforseen` still runs under `NoTutorials`. It taps the bonus stone, not a hint, so it should behave the same and only changes the score before status 0. All score checks are relative, so that is harmless. `Healed` is reused unchanged. Nothing outside the test file depends on these tests, so no other code needs to change.

@@ -5,6 +5,8 @@
 {
 	const string Zen = "wait 1;tap Resume;wait 3;tap Play;wait 1;tap Zen;wait 2.5;";
 	const string NoTutorials = "wait 1;tap Resume;wait 3;tap Options;wait 1;tap Tut_Toggle;tap Resume;wait 2;tap Play;wait 1;tap Zen;wait 2.5;";
+	// Level 51 up to the moment its first fuzzy stone (Piece_3) arrives, the view turned to yaw 288.
+	const string Level51 = "key K;frames 360;tapobj Unforseen;frames 200;drag 405 700 234 700 0.5;frames 350;";
 
 	static int Healed(GameRun run, int i) => int.Parse(run.Get("counters", i).Split(' ').Single(c => c.StartsWith("HealedStones=")).Substring(13));
 
@@ -13,7 +15,7 @@
 	{
 		// Level 51: the bonus stone's hint is tapped away, then Piece_3 (fuzzy), Piece_1 (fuzzy) and Piece_2 fall
 		// on the three rails; at yaw 288 each meets its own colour.
-		var run = GameRun.Play(Zen + "key K;frames 360;tapobj Unforseen;frames 200;drag 405 700 234 700 0.5;frames 350;status;wait 1;status;"
+		var run = GameRun.Play(Zen + Level51 + "status;wait 1;status;"
 			+ "tapobj Piece_3;status;frames 60;status;wait 2.5;status;frames 10;status");
 		Assert.Equal("", run.Errors);
 		Assert.Equal("Tap the fuzzy stone to heal it", run.Text("FuzzyText", 0));
@@ -63,4 +65,22 @@
 		Assert.Equal("1", run.Get("combo", 4));
 		Assert.Equal(8 * (1 - 0.07), run.Number("score", 4) - run.Number("score", 3), 0.011);
 	}
+
+	[Fact]
+	public void WithTutorialsOffAFuzzyStoneShowsNoHintKeepsFallingAndCanStillBeHealed()
+	{
+		// Level 51 again, but with the tutorials toggled off in Options: the first fuzzy stone neither shows
+		// its hint nor stops the stones, yet a tap still heals it.
+		var run = GameRun.Play(NoTutorials + Level51 + "status;frames 10;status;tapobj Piece_3;status");
+		Assert.Equal("", run.Errors);
+		Assert.Null(run.Text("FuzzyText", 0));
+		Assert.Null(run.Text("FuzzyText", 1));
+		Assert.Contains(run.All("stone", 1), s => s.StartsWith("Piece_3(Clone) fuzzy=True"));
+		Assert.NotEqual(run.All("stone", 0), run.All("stone", 1));
+		Assert.Equal(0, Healed(run, 1));
+
+		Assert.Equal(run.Number("score", 1) + 10, run.Number("score", 2), 0.001);
+		Assert.Equal(1, Healed(run, 2));
+		Assert.StartsWith("Piece_3(Clone) fuzzy=False", run.All("stone", 2)[0]);
+	}
 }
